Obstacles built in the editor don't follow later changes. If a designer swaps the obstacle's prefab in the inspector, the old model stays in the scene until scripts reload or the scene is reopened. The same happens when the current level changes, since its mesh and material were only applied once, and when the spawned model is deleted by hand. Clearing the prefab field makes the obstacle fail while building its model. The editor view should always show the model for the assigned prefab and level, and an empty field should simply mean no model.

The obstacle builds its model in Awake and nowhere else. Awake destroys every child of the transform, instantiates obstacleObject under it, starts the "Bob" animation at a random point, and then swaps in a mesh from the current level when the clone's name matches one of the substrings in GetMesh. It also assigns the level's obstacleMaterial. The class carries ExecuteInEditMode, so this runs in the editor as well, but only when Awake fires: on scene load, on script reload, or when the component is added. Between those moments nothing watches obstacleObject. The Update method has only a play-mode branch, and that branch is empty.

So a change of prefab in the inspector never reaches the scene. Take an obstacle whose prefab is "Big Buoy 1". The designer assigns a net-trap prefab instead. Today the scene keeps showing the big buoy with the level's bigBouy mesh. The net trap only appears after something forces Awake to run again. A change of level has the same problem: the mesh and material that GetMesh and the material assignment read from The.generateTrack.currentlevel are baked in once and go stale. When the designer deletes the spawned child by hand, the obstacle stays empty.

The empty prefab field is worse. Object.Instantiate with a null original throws. That aborts Awake before the play-mode body registration, and the log gets an exception instead of an empty obstacle. Since GameScene assigns obstacleObject from a prefab lookup, an empty field is probably rare in generated tracks. It is normal while a designer is editing, though.

My plan is to lift the model-building half of Awake into its own method, BuildModel, and have Awake call it before the play-mode check. In the editor, Update then compares what the model was built from with what the inspector holds now, and calls BuildModel again when they differ. Two private fields record the inputs of the last build: builtFrom holds the prefab and builtForLevel holds the level. Update rebuilds when obstacleObject differs from builtFrom, when the current level differs from builtForLevel, or when a prefab is assigned but createdObject has gone null because the child was deleted. In play, Update does not rebuild at all. There the model's rigidbody transform has already been added to the parent track's endPoints, and respawning would leave a dead entry in that list. The existing play-mode branch stays as it is, after the editor branch returns.

I considered OnValidate as the trigger instead of Update. It fires exactly on inspector edits, which is attractive. But Unity does not allow DestroyImmediate from OnValidate, so the work would have to be deferred through editor-only APIs behind a preprocessor guard. OnValidate would also miss level changes, which happen on a different object. With ExecuteInEditMode, Update already runs whenever the scene changes in the editor, so a cheap comparison there covers every case with calls the file already makes.

The level is read through a small CurrentLevel helper that wraps The.generateTrack.currentlevel in a try and returns null on failure. GetMesh already treats a missing track or level as "no swap", so this keeps the same tolerance. It is needed because the read now happens on every editor Update, not only inside the existing try block. The helper returns object and the comparison is by reference. currentlevel is probably a class with mesh fields, so reference identity is what I want. If it were a value type, every Update would rebuild, which is something to check.

Rebuilding exposes a second weakness in the clearing loop. It does a foreach over base.transform and calls DestroyImmediate inside the loop. Unity's transform enumerator probably walks children by index. Destroying child 0 shifts the next child into slot 0 while the enumerator moves on to slot 1, so every other child survives. With one child, which is the usual case after Awake, this never shows. Once Update can rebuild, though, a leftover from a hand-added child or an earlier failed build would pile up next to the new model. I iterate from childCount - 1 down to 0 with GetChild, which clears every child regardless of count. The comment on that loop already says the point is to leave a single model, and I extend it to explain the backward walk.

After clearing, BuildModel sets createdObject to null, records builtFrom and builtForLevel, and returns early when obstacleObject is null. That leaves the obstacle empty, with no exception. Recording before the early return matters. Otherwise an empty field would look like a mismatch on every Update and trigger endless rebuilds. With the record in place, obstacleObject and builtFrom are both null, and the createdObject check is skipped because it requires a prefab. The existing if (createdObject == null) block stays in place with its contents unchanged. Because the field was just cleared, the condition is now always true at that point, so it only keeps the nesting. The try and catch around the mesh and material swap, the "Counldnt find obstacle object" message and the Random.value start of "Bob" all stay as they are.

Here is the net-trap swap again under the new lines. On the next editor Update, obstacleObject no longer equals builtFrom. BuildModel destroys the big buoy clone and instantiates the net-trap prefab. Its clone name, lowercased, contains "net trap", so GetMesh returns currentlevel.net and the filter gets that mesh. builtFrom now points at the net-trap prefab, so later Updates do nothing. Clearing the field instead removes the model and leaves zero children, with no log entry.

One edge case is start-up order. If the track generator publishes its level only after an obstacle's Awake, the first editor Update sees a level different from the null that was recorded and rebuilds once. That is the correct outcome, and the cost is a single extra instantiate. Another edge case is play mode. Awake still builds first and then registers a non-kinematic body with the parent TrackScript exactly as before. Private fields are not serialized, so nothing recorded in the editor carries into play. The header comment needs a sentence saying that the editor rebuilds on prefab or level changes and on deletion. The old comment above the clearing loop also needs updating.

An edit-mode test should assign a prefab, force an Update, and expect exactly one child whose name contains the prefab's name. It should then swap to a second prefab and check again. It should clear the field and expect zero children and no exception. It should also call Update twice without changes and confirm the child instance is the same object, which pins that unchanged inputs do not respawn. In play mode, a test should confirm that endPoints gains the body's transform once and that Update leaves createdObject untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an obstacle's model from a prefab, in the editor as well as in play. It swaps in the
- * current level's mesh and material when the model's name matches. In play, it registers a movable
- * body with the parent track.
+ * current level's mesh and material when the model's name matches. In the editor, the model is
+ * rebuilt whenever the prefab or the current level changes, or when the model is deleted. In play,
+ * it registers a movable body with the parent track.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	private GameObject createdObject;
 
+	// The prefab and level the current model was built from, so the editor can tell when to rebuild.
+	private GameObject builtFrom;
+
+	private object builtForLevel;
+
 	private Rigidbody body;
 
 	private TrackScript parentTrack;
@@ -28,12 +34,24 @@
 
 	public pushDir dir = pushDir.defaultDir;
 
-	private void Awake()
+	// Spawns the model from obstacleObject on Awake, and again in the editor whenever the prefab or
+	// the level changes.
+	private void BuildModel()
 	{
-		// Every child is destroyed before respawning, so that editor reloads leave a single model.
-		foreach (Transform item in base.transform)
+		// Every child is destroyed before respawning, so that editor reloads and rebuilds leave a
+		// single model. Children go from the last one back, since destroying while walking forward
+		// shifts the rest down and skips every other child.
+		for (int i = base.transform.childCount - 1; i >= 0; i--)
 		{
-			Object.DestroyImmediate(item.gameObject);
+			Object.DestroyImmediate(base.transform.GetChild(i).gameObject);
+		}
+		createdObject = null;
+		builtFrom = obstacleObject;
+		builtForLevel = CurrentLevel();
+		// With no prefab assigned, the obstacle stays empty instead of failing to instantiate.
+		if (obstacleObject == null)
+		{
+			return;
 		}
 		if (createdObject == null)
 		{
@@ -60,6 +78,11 @@
 				Debug.Log("Counldnt find obstacle object");
 			}
 		}
+	}
+
+	private void Awake()
+	{
+		BuildModel();
 		if (!Application.isPlaying)
 		{
 			return;
@@ -109,8 +132,32 @@
         }
     }
 
+	// The level whose meshes and material the model uses, or null when there is none to read.
+	private object CurrentLevel()
+	{
+		try
+		{
+			return The.generateTrack.currentlevel;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
 	private void Update()
 	{
+		// In the editor, the model follows the inspector: a new prefab, a new level or a deleted
+		// model triggers a rebuild. In play the model is left alone, since its body is registered
+		// with the track.
+		if (!Application.isPlaying)
+		{
+			if (obstacleObject != builtFrom || CurrentLevel() != builtForLevel || (obstacleObject != null && createdObject == null))
+			{
+				BuildModel();
+			}
+			return;
+		}
 		if (Application.isPlaying && createdObject)
 		{
 		}
